The tests check stored button locations only for a single selection on a freshly opened page. Nothing checks what happens when the user switches from one listed entity to another, or picks one after ticking locations by hand. If the page carried over stale flags, a later Update would store and import the wrong buttons. Add coverage for switching the selection.

SelectExisting_FillsItsStoredLocations seeds contact with all three flags false and lead with form and subgrid true. It opens the page, selects lead once and compares the page's three location flags with true, false, true. That starts from a page whose flags have never been set. So the test cannot tell "the selection copies all three stored values" apart from "the selection only switches on the flags that are stored as true". Contact is seeded there but never selected, so its all-false record is never read back.

That gap matters because an Update stores the flags shown after the selection. Update_ImportsNewLocationsOfSelectedEntityAndStoresThem and the other update tests set all three with Locations after selecting, so they never see what the selection left behind. Suppose the selection-changed command only raised flags. Then selecting lead (true, false, true) and then contact (false, false, false) would still show true, false, true. An Update on contact would then store and import a form button and a subgrid button that were never asked for. The same risk applies when the user ticks locations by hand and then clicks another entity in the list box.

I cover this with a new fact in the same style. It seeds the same two records and opens the page. It selects lead, then contact, and expects false, false, false. It then selects lead again and expects true, false, true, which shows the values come back and are not merely cleared. Finally it sets all three flags with Locations(true, true, true), as a user ticking the boxes would. It selects contact and expects all three false again, so a hand-made choice is also overwritten by the stored record. Each selection goes through the existing Select helper. That helper already runs SelctionOnChangeOflistExisted inside the async context, so each assert sees the finished result.

Both facts now compare the same three properties. So I add a small private helper next to Locations that returns ButtonCreationForm, ButtonCreationHome and ButtonCreationSubGrid as a bool array, in the same order Locations sets them. SelectExisting then compares against that helper. Its expected value and what it checks stay exactly as they are, so no check is loosened. The helper reads only properties the file already sets. It needs no new import.

As an example, take the sequence lead, contact, lead. Under the present tests only the first step is asserted, and it gives true, false, true. With the new fact, the three steps must give true, false, true, then false, false, false, then true, false, true. After Locations(true, true, true) followed by selecting contact, the expected result is false, false, false. I keep the comment over SelectExisting unchanged because it is still true. I give the new fact its own comment saying which carry-over it guards against.

@@ -109,6 +109,13 @@
             page.ButtonCreationSubGrid = subgrid;
         }
 
+        private bool[] Shown()
+        {
+            // The three location flags as the page now shows them, in the order Locations sets
+            // them.
+            return new[] { page.ButtonCreationForm, page.ButtonCreationHome, page.ButtonCreationSubGrid };
+        }
+
         /// <summary>
         /// The Id of each custom action per entity in the package that the page downloaded.
         /// </summary>
@@ -231,7 +238,28 @@
 
             Select("lead");
 
-            Assert.Equal(new[] { true, false, true }, new[] { page.ButtonCreationForm, page.ButtonCreationHome, page.ButtonCreationSubGrid });
+            Assert.Equal(new[] { true, false, true }, Shown());
+        }
+
+        [Fact]
+        public void SelectAnother_ReplacesTheLocationsShownBefore()
+        {
+            // Contact stores every location as false, so selecting it must clear what lead or a
+            // hand-made choice left in the flags, not only switch on the stored true ones.
+            Settings("contact", false, false, false);
+            Settings("lead", true, false, true);
+            Open();
+
+            Select("lead");
+            Select("contact");
+            Assert.Equal(new[] { false, false, false }, Shown());
+
+            Select("lead");
+            Assert.Equal(new[] { true, false, true }, Shown());
+
+            Locations(true, true, true);
+            Select("contact");
+            Assert.Equal(new[] { false, false, false }, Shown());
         }
 
         [Fact]
